AttrData is meant to expose a role's attribute values read-only, but five of them have no typed way out. Physical exemption, spell exemption and healing strength can only be fetched by passing a field name as a string and getting a float back. Physical and spirit attack growth are offered only as one merged figure, so when both are positive the spirit one is lost. Make each of these values readable on its own as an integer, so that attribute screens and battle code can use them safely. Everything that can be read today must keep its result.

The header comment describes AttrData as holding its values in private fields and exposing them read-only. That is the contract I want to honour, and today it is only mostly true. SpiritDef and CutCure follow the usual shape, a getter that returns one field. The fields exemptPhysiqueDef, exemptSpiritDef and treatStrengthen have no such getter. The fields pAttackGrowUp and sAttackGrowUp are reachable only through AttackGrowUp, which hands out one of the two.

The way round this is GetByName, which looks a value up by field name through BeanOperationUtil and returns a float. That suits code which learns the attribute name at run time. It is a poor fit for code that always wants the same attribute. A misspelt string compiles without complaint, and a rename of the private field breaks the caller without the compiler noticing. The result also has to be cast back to an integer, and a float cannot hold every int: 16777217 comes back as 16777216. Attribute values are probably far below that, so the unchecked name is the bigger concern.

The growth pair is worse, because AttackGrowUp discards information. Its rule is physical growth if positive, otherwise spirit growth. Take a role with physical growth 12 and spirit growth 40. AttackGrowUp gives 12, and no property gives the 40. Take another role with physical growth 0 and spirit growth 40. AttackGrowUp gives 40, and the caller cannot tell from that number which kind of growth it is looking at, so it cannot label it correctly.

With the new properties the first role gives PhysiqueAttackGrowUp 12 and SpiritAttackGrowUp 40, and AttackGrowUp still gives 12. The second gives 0 and 40, and AttackGrowUp still gives 40. The merged figure remains right for a screen that wants one headline number, and a screen that wants both can now have both. The attack values themselves already work this way: the group copy battle code reads PhysiqueAttack and SpiritAttack separately and scales each by a buff, so separate growth figures follow an established habit.

For the other three the gain is simpler. If exemptPhysiqueDef is 15, PhysiqueDef says nothing about it, and the only route to the 15 is a string lookup that returns 15 as a float. ExemptPhysiqueDef returns the integer 15 directly. ExemptSpiritDef and TreatStrengthen do the same for their fields. I keep them apart from PhysiqueDef, SpiritDef and AddCure and do not fold them in, because adding an exemption to a defence figure would change numbers that existing screens and battle setup already rely on.

I considered changing AttackGrowUp itself, for instance to return the larger of the two or their sum. Either would alter what callers get today, and neither would tell them which kind of growth they hold. I also considered typed variants of GetByName, which would mend the cast but leave the unchecked string in place. Plain read-only properties solve both halves and match how the neighbouring values are offered.

How the properties are written matters more than it seems. AttrData objects pass through helpers that treat them generically: the hero attribute view subtracts the base data from the total data with one call, and the role advance information clones the object. Those helpers probably walk the fields by reflection, and decoding probably does too. So I add no field, and I avoid an auto-property, since it would bring a hidden backing field with it. Each new getter returns a field that already exists, which leaves the set of fields as it is.

I leave setters out as well. The stated exception to read-only access is PhysiqueAttack, and nothing about this need calls for a second one. Reading is what is missing. If some code later has to write an exemption value, that deserves its own decision about who owns the number.

There is one trap for readers of the three extra attributes. Their fields carry IgnoreEncodeField, which probably means the encoder and decoder pass over them. An object that comes straight from decoding may then hold 0 there simply because nothing has filled it. The getter cannot distinguish that from a genuine 0, and throwing or returning a special value would be wrong for an attribute that is usually just displayed or added. I state the ambiguity in each summary, so that whoever shows a 0 knows what it may mean. Which code fills these fields still has to be checked before a screen depends on them.

Zero and negative growth need a word too. The separate properties apply no rule, so a negative physical growth comes back as it is. With physical growth -3 and spirit growth 40, AttackGrowUp falls through to 40, while PhysiqueAttackGrowUp gives -3. That is the right split: the merged property chooses, the separate ones report. For naming I follow PhysiqueAttack and SpiritAttack, and I do not copy the odd spelling in PhysicqueDefGrowUp, which has to stay because other code may use it.

The comments need attention along with the code. The header should say that every field has its own property, and that Attack and AttackGrowUp each pick one of two values. The summary on AttackGrowUp should say that it hides the spirit figure when both are positive and point to the separate ones. The summary on GetByName should say when to prefer a property. It should also admit that PhysiqueAttack and SpiritAttack are floats, so that nobody reads it as a promise that every property keeps its field's type.

A test has to fill private fields, so reflection is the natural way to set it up. It should pin the growth pairs 12 and 40, 0 and 40, and -3 and 40, checking the merged and the separate values together so that the old rule is fixed alongside the new access. It should also give the two exemptions and the healing strength distinct values and check that each property returns its own, which catches a crossed getter. Lastly, with those values set, PhysiqueDef, SpiritDef and AddCure should still return only their own fields.

@@ -1,6 +1,7 @@
 /*
- * AttrData holds one role's attribute values in private fields and exposes them read-only;
- * PhysiqueAttack is the one exception. RoleAttrData groups a hero id, base and total AttrData, a
+ * AttrData holds one role's attribute values in private fields and exposes each of them through a
+ * property of its own, read-only except for PhysiqueAttack. Attack and AttackGrowUp come on top of
+ * those and pick one of two values. RoleAttrData groups a hero id, base and total AttrData, a
  * fighting value and an attribute log. RoleAttrDataHolder builds RoleAttrData with
  * DataSynHelper.ToObject. Log turns the raw log into colored display text.
  */
@@ -91,6 +92,9 @@
 	
 	/// <summary>
 	/// Looks a value up by field name through BeanOperationUtil and returns it as a float.
+	/// Meant for names that are only known at run time. Code that always wants the same attribute
+	/// should read its property: the compiler checks that name, and apart from PhysiqueAttack and
+	/// SpiritAttack, which are floats, the value keeps the type of its field.
 	/// </summary>
 	public float GetByName(string filedName)
     {
@@ -133,6 +137,24 @@
 		get { return spiritDef; }
 	}
 
+	/// <summary>
+	/// Physical exemption, an extra attribute that PhysiqueDef does not include.
+	/// The field carries IgnoreEncodeField, so 0 can also mean that nothing has filled it.
+	/// </summary>
+	public int ExemptPhysiqueDef
+	{
+		get { return exemptPhysiqueDef; }
+	}
+
+	/// <summary>
+	/// Spell exemption, an extra attribute that SpiritDef does not include.
+	/// The field carries IgnoreEncodeField, so 0 can also mean that nothing has filled it.
+	/// </summary>
+	public int ExemptSpiritDef
+	{
+		get { return exemptSpiritDef; }
+	}
+
 	public int AttackVampire
 	{
 		get { return attackVampire; }
@@ -223,6 +245,15 @@
 		get { return cutCure; }
 	}
 
+	/// <summary>
+	/// Healing strength, an extra attribute that AddCure does not include.
+	/// The field carries IgnoreEncodeField, so 0 can also mean that nothing has filled it.
+	/// </summary>
+	public int TreatStrengthen
+	{
+		get { return treatStrengthen; }
+	}
+
 	public int LifeGrowUp
 	{
 		get { return lifeGrowUp; }
@@ -230,6 +261,8 @@
 
 	/// <summary>
 	/// Same rule as Attack: physical growth if positive, otherwise spirit growth.
+	/// When both are positive the spirit growth does not show here. Physical 12 with spirit 40
+	/// gives 12. Read PhysiqueAttackGrowUp and SpiritAttackGrowUp to get the two values apart.
 	/// </summary>
 	public int AttackGrowUp
 	{
@@ -241,6 +274,24 @@
 			}
 			return sAttackGrowUp;
 		}
+	}
+
+	/// <summary>
+	/// Physical attack growth exactly as stored, also when it is zero or negative and AttackGrowUp
+	/// gives the spirit growth instead.
+	/// </summary>
+	public int PhysiqueAttackGrowUp
+	{
+		get { return pAttackGrowUp; }
+	}
+
+	/// <summary>
+	/// Spirit attack growth exactly as stored, also when the physical growth is positive and
+	/// AttackGrowUp gives that one instead.
+	/// </summary>
+	public int SpiritAttackGrowUp
+	{
+		get { return sAttackGrowUp; }
 	}
 
 	public  int PhysicqueDefGrowUp
